Level-select tiles only know two looks, locked and unlocked. When a tile is re-initialised for another area, an unlocked level with no stars keeps whatever panel colour it had before. A tile that showed a completed (green) level can therefore still look completed for a level that has never been played. Players also cannot tell a level they finished from one where they earned every star.

Each tile should always show one of four clear looks: locked, available, completed, or mastered (all stars earned). Every colour should be adjustable per tile in the inspector.

Today the tile's look comes from `init`. It branches on `isUnlocked`: locked tiles go through `lockLevel`, and unlocked ones go through `unlockLevel(numStars > 0)`. `lockLevel` hides the number and stars, shows the lock icon and paints the panel white. `unlockLevel` does the reverse with the icons, but it only touches the panel colour when `completed` is true, and then paints it green. The comment beside that branch says so openly: an unlocked but uncompleted tile keeps its current colour, and only `lockLevel` resets it to white.

That gap becomes a visible bug whenever a button object is initialised more than once. The level-select manager finds the buttons by name and calls `init` on each one with the current area's progress. When the player changes area, the same ten-odd tiles are probably reused for the new levels. Take a tile that showed area 1, index 0 with two stars: `init` calls `unlockLevel(true)` and the panel turns green. If area 2, index 0 is unlocked with zero stars, `init` calls `unlockLevel(false)`, the colour branch is skipped, and the panel stays green. The tile now claims a completion that does not exist. The only way the colour ever gets cleaned is if the tile happens to pass through the locked state in between.

The other half of the need is expressiveness. With stars already stored per level, "finished with one star" and "finished with every star" look identical. That removes the most obvious reason for a player to return to a level.

I want the look to be a single explicit state rather than a set of side effects spread across two methods. I'll add a `TileState` enum with four values: Locked, Available, Completed and Mastered. A single `setState` applies the whole look for a state every time: lock icon, number, star row and panel colour. Because every state writes the panel colour, no earlier colour can leak through. That fixes the stale-green tile by construction instead of adding another special-case reset.

A narrower fix would be to add an else branch in `unlockLevel` that paints white. That fixes the leak but leaves the look split between two methods, and adding a fourth look would mean another pair of branches. The colours also live as literals inside the methods. Moving them to public `Color` fields (`lockedColor`, `availableColor`, `completedColor`, `masteredColor`) lets a designer tune them in the inspector. Their initialisers keep today's values: white for locked, the same 38/215/119 green for completed, and white for available, which matches what an untouched tile shows after `lockLevel`. For mastered I pick a warm gold so it is clearly distinct from the green. Fields missing from serialized data take their initialiser values, so existing scenes and the menu builder that adds the component at runtime both get sensible defaults without extra setup.

Deciding the state from progress goes into a small static `stateFor(unlocked, stars, max)`. Not unlocked gives Locked. Unlocked with zero or fewer stars gives Available. Otherwise the result is Mastered when stars reach `max`, and Completed below that. The "at least one star means completed" rule, which currently sits as a comment inside `init`, moves to this function's comment, where it stays true. Because the function is static and pure, it can be tested without a scene. A test should pin down (false, 3, 3) → Locked, (true, 0, 3) → Available, (true, 1, 3) → Completed, (true, 3, 3) → Mastered, and (true, 4, 3) → Mastered.

The maximum is a public `maxStars` field defaulting to 3. The star row is probably built for three stars, but that still has to be checked against `LevelStars`; exposing it as a field means a different count needs no code change. If someone sets `maxStars` to 0, any starred level counts as mastered. That is a reasonable reading of "all stars earned" and causes no error.

`unlockLevel(bool)` and `lockLevel()` are public and could be called from elsewhere, so both keep their signatures and now route through `setState`. `lockLevel` becomes `setState(TileState.Locked)`. `unlockLevel(false)` becomes Available, which now also paints the available colour. `unlockLevel(true)` chooses Mastered or Completed from the tile's own `numStars` against `maxStars`. `init` no longer calls either method. It calls `setState(stateFor(isUnlocked, numStars, maxStars))` and then `levelStars.init(numStars)` as before. `setState` stores the value in a public `state` field, so the current look can be read back without inspecting colours.

Some things stay exactly as they are. `gotoLevel` still gates on `isUnlocked` and the manager's `mouseEnabled`, the scene path and saved area logic are unchanged, and the tile number text is computed as before. `isUnlocked` itself is still set only by `init`. I deliberately do not make `setState` write it, so direct calls to `lockLevel` or `unlockLevel` keep their current effect on tap handling. The short `init(i, currentAreaID)` call the manager makes leaves `_isUnlocked` false, so it still produces a locked tile, now via `setState(TileState.Locked)`.

Callers will notice two differences, and both are the point of the task. A three-star level's tile is now gold instead of green. An unlocked level with no stars is always painted `availableColor` (white by default) instead of keeping whatever colour it had. One-star and two-star levels keep the same green as today, and locked tiles keep the same white and icon layout.

Beyond `stateFor`, a play-mode check worth having initialises one tile as (unlocked, 2 stars), then re-initialises it as (unlocked, 0 stars). The panel colour should then equal `availableColor`, not the completed green. That is exactly the sequence that goes wrong today. The file's header comment also describes init as setting a "locked or unlocked look", so I update it to name the four looks.

@@ -1,6 +1,7 @@
 /*
  * Represents one tile on the level-select grid. LevelSelectManager calls init with the level's
- * progress, which sets the tile's number, stars and locked or unlocked look. A tap then saves the
+ * progress, which sets the tile's number, stars and one of four looks: locked, available,
+ * completed or mastered (every star earned). A tap then saves the
  * area and loads the level's scene, but only if the level is unlocked and the manager's
  * mouseEnabled flag is on.
  */
@@ -17,6 +18,17 @@
     public int areaID;
     public float result;
     public LevelData levelData;
+
+    // The four looks a tile can take. Mastered means every star of the level has been earned.
+    public enum TileState { Locked, Available, Completed, Mastered }
+    public TileState state = TileState.Locked;
+    public int maxStars = 3;
+
+    // Panel colour for each state; they can be tuned per tile in the inspector.
+    public Color lockedColor = new Color(1, 1, 1);
+    public Color availableColor = new Color(1, 1, 1);
+    public Color completedColor = new Color(38 / 255f, 215 / 255f, 119 / 255f);
+    public Color masteredColor = new Color(255 / 255f, 196 / 255f, 38 / 255f);
 
     public GameObject panel;
     public GameObject lockIcon;
@@ -75,38 +87,70 @@
         // Global number shown on the tile: index 0 in area 2 gives 0 + 1 + 12 = 13.
         levelText.GetComponent<Text>().text = (index + 1 + ((areaID - 1) * LEVELS.NUM_LEVELS_PER_AREA)) + string.Empty;
        
-        if (isUnlocked)
+        // Every init applies the full look, so a tile reused for another area never keeps the
+        // colour of the level it showed before.
+        setState(stateFor(isUnlocked, numStars, maxStars));
+        levelStars.init(numStars);
+    }
+
+    // A level counts as completed when it has at least one star and as mastered when it has
+    // all of them.
+    public static TileState stateFor(bool unlocked, int stars, int max)
+    {
+        if (!unlocked)
         {
-            // A level counts as completed here when it has at least one star.
-            unlockLevel(numStars > 0);
+            return TileState.Locked;
         }
-        else
+        if (stars <= 0)
         {
-            lockLevel();
+            return TileState.Available;
         }
-        levelStars.init(numStars);
+        return stars >= max ? TileState.Mastered : TileState.Completed;
     }
 
     public void unlockLevel(bool completed)
     {
-        lockIcon.SetActive(false);
-        levelText.SetActive(true);
-        levelStars.gameObject.SetActive(true);
-        // An unlocked but uncompleted tile keeps its current panel colour; only lockLevel resets
-        // it to white.
         if (completed)
         {
-            panel.GetComponent<Image>().color = new Color(38 / 255f, 215 / 255f, 119 / 255f);
+            setState(numStars >= maxStars ? TileState.Mastered : TileState.Completed);
+        }
+        else
+        {
+            setState(TileState.Available);
         }
       
     }
 
     public void lockLevel()
     {
-        lockIcon.SetActive(true);
-        levelText.SetActive(false);
-        levelStars.gameObject.SetActive(false);
-        panel.GetComponent<Image>().color = new Color(1, 1, 1);
+        setState(TileState.Locked);
+    }
+
+    // Applies the whole look of a state, including the panel colour, so no earlier look leaks
+    // through.
+    public void setState(TileState newState)
+    {
+        state = newState;
+        bool open = newState != TileState.Locked;
+        lockIcon.SetActive(!open);
+        levelText.SetActive(open);
+        levelStars.gameObject.SetActive(open);
+        panel.GetComponent<Image>().color = colorFor(newState);
+    }
+
+    public Color colorFor(TileState tileState)
+    {
+        switch (tileState)
+        {
+            case TileState.Available:
+                return availableColor;
+            case TileState.Completed:
+                return completedColor;
+            case TileState.Mastered:
+                return masteredColor;
+            default:
+                return lockedColor;
+        }
     }
 
 }
